Whether an assist slot has a character behind it is decided separately, in different wording, for drawing the icons and for cancelling a pick, and the empty row is handled twice. Settle that question once so the two cannot drift apart, with behaviour unchanged.

UpdateFightCharacter treats a missing character in two ways. A null or empty temporary fight list gets its own loop that puts every icon in the unknown state and returns; otherwise a second loop compares i with list.Count and falls to an else branch making the same SetUnknowState call. CancelFight then asks the same question again as list != null && list.Count > index. All three express one rule: a position has a character only when the list exists and reaches that far. If the rule changes in one place, an icon could show one thing while a click on it acts on another.

I put the rule in a small private predicate, HasCharacterAt, and let both methods use it. The early-return loop then has no purpose, since a null or empty list simply fails the test at every position. Merely defaulting the count to zero inside UpdateFightCharacter would remove the duplicate loop but leave the click handler with its own version. A helper that fetches the list itself would read more neatly, but the drawing loop would then ask the manager once per icon, so I pass the already fetched list in.

Take three icons. With a null list, the present code runs the first loop and all three become unknown; the new loop gets false for 0, 1 and 2 and gives the same result. With one character, position 0 goes to UpdateHead and positions 1 and 2 become unknown, before and after. For a click at index 2 with two characters, 2 > 2 is false today and 2 < 2 is false afterwards, so nothing is deleted; at index 1 both forms are true and list[1] goes to DelAssistFightCharacter.

The predicate does not reject negative positions. Neither does the present condition in CancelFight, which -1 would pass, so keeping -1 away remains that method's own duty. Tests should pin down null, empty, partly filled and full lists for the icons, plus a click on the last filled position and on the one just past it. SelectCharacterPanel only calls UpdateAssistInfo, and no public signature changes.

@@ -55,23 +55,21 @@
         UpdateFightCharacter();
     }
 
+    // A position is filled only when the fight list exists and reaches that far.
+    private static bool HasCharacterAt(List<AssistCharacter> list, int index)
+    {
+        return list != null && index < list.Count;
+    }
+
     public void UpdateFightCharacter()
     {
         AssistCharacterMgr assistCharacterMgr = Singleton<GameManager>.Instance.AssistCharacterMgr;
         List<AssistCharacter> list = assistCharacterMgr.GetAssistTempFightCharacterList();
 
         // A null or empty list leaves every icon in the unknown state.
-        if (list == null || list.Count == 0)
-        {
-            for (int i = 0; i < curAssistFightCharacterList.Count; i++)
-            {
-                curAssistFightCharacterList[i].SetUnknowState();
-            }
-            return;
-        }
         for (int i = 0; i < curAssistFightCharacterList.Count; i++)
         {
-            if (i < list.Count)
+            if (HasCharacterAt(list, i))
             {
                 curAssistFightCharacterList[i].UpdateHead(list[i].CharacterId, list[i].GetStage(), list[i].GetGrowthLevel(), true);
             }
@@ -95,7 +93,7 @@
         {
             AssistCharacterMgr assistCharacterMgr = Singleton<GameManager>.Instance.AssistCharacterMgr;
             List<AssistCharacter> list = assistCharacterMgr.GetAssistTempFightCharacterList();
-            if (list != null && list.Count > index)
+            if (HasCharacterAt(list, index))
             {
                 assistCharacterMgr.DelAssistFightCharacter(list[index]);
             }
